The drawing control for the text box has a single drawing surface, so each time a caller draws on it, everything drawn before is lost. To refresh one small thing, such as a highlight over the text, a caller has to redraw all of the text as well. Let callers draw on separate numbered layers stacked over each other, where redrawing one leaves the rest as they are. Higher numbers should appear on top, and a negative number should be rejected as out of range. Code that calls GetContext without arguments must keep working as it does now.

The control holds one DrawingVisual in the field visual, puts it in a VisualCollection, and GetContext returns this.visual.RenderOpen(). In WPF, RenderOpen on a DrawingVisual starts a fresh recording, and closing that context swaps the new content in for the old. So the whole control has exactly one piece of content, and the constructor comment says so itself: each GetContext call replaces everything drawn before.

That is fine while a caller always paints the full picture. It becomes awkward once two things on the canvas change at different rates. ColorTextBox finds this control in its template as PART_RenderCanvas and draws inside a using block on GetContext, so it has one chance per pass to emit everything. Anything it wanted to show over the text would have to go into that same pass, and refreshing just that would probably mean formatting and drawing the text again.

The collection is already most of the answer. VisualCollection is ordered, it is parented to the control, and VisualChildrenCount returns its Count instead of a literal 1. GetVisualChild also checks its index against that Count. WPF renders children in index order, so a later visual lies over an earlier one. Letting the collection grow gives independent surfaces with a defined stacking order, and neither override needs different logic. Only their comments, which promise a single child and a single valid index, would become false.

I considered having the control remember drawings and replay them into the one visual. That would keep a single child, but it means storing a Drawing per part and recomposing on every close, which is what the visual tree already does. A caller could also put several of these controls in the template on top of each other, but that pushes the problem into every template and needs a named part for each surface. A layer number on GetContext is smaller and keeps the returned type, so callers draw with the same DrawingContext they know.

With layers held by position, a separate visual field is redundant: it would just be a second name for element 0. I drop it and have the constructor add a new DrawingVisual straight to the collection, so the bottom layer exists from the start and the child count of a fresh control is still 1. The parameterless GetContext forwards to layer 0. For a caller that only uses that form there is still one visual, it is reopened each time, and its content is replaced on close exactly as today.

Take a caller that draws a line of text in one context, closes it, then opens a second and draws a rectangle. At present both contexts come from the same visual, so after the second close only the rectangle remains. With the new form the text goes to GetContext(0) and the rectangle to GetContext(1). The second call finds Count at 1, adds one visual, and opens that one, so both show with the rectangle on top. Moving the rectangle later means calling GetContext(1) again, and the text recorded in layer 0 is not touched.

Gaps need a decision. If the first numbered call on a fresh control is GetContext(3), Count is 1, and I fill positions 1 and 2 with empty visuals so that 3 is a real index and the child count becomes 4. Filling keeps the layer number equal to the collection index, so drawing on layer 2 later still lands beneath layer 3. The alternative, appending and mapping numbers to positions, would need a lookup and sorted inserts for very little gain. The cost is that a huge number creates that many visuals, so the numbers are meant to be small; I see no natural limit to enforce.

A negative number has no position, so it throws ArgumentOutOfRangeException with the parameter name, the same exception type GetVisualChild uses. Emptying a layer needs nothing special: opening its context and closing it without drawing leaves it with no content. The visuals are added as soon as the context is requested, while the drawing still appears only on close, so a context that is never closed leaves an empty layer behind, which is harmless. The cast back to DrawingVisual is safe because the private collection only ever receives that type.

A test should pin down that a fresh control has one visual child, that drawing on layer 1 leaves the Drawing of layer 0 in place, that GetContext() and GetContext(0) replace the same content, that GetContext(3) first gives four children, and that GetContext(-1) throws without adding any. VisualTreeHelper can read both the child count and each child's drawing from outside; the test has to run on an STA thread, since the control is a FrameworkElement.

@@ -10,12 +10,8 @@
     public class DrawingControl : FrameworkElement
     {
         /// <summary>
-        /// Drawing visual.
-        /// </summary>
-        private readonly DrawingVisual visual;
-
-        /// <summary>
-        /// Visuals to be included in the drawing space.
+        /// Visuals to be included in the drawing space, one per layer. The index of a visual is
+        /// its layer number, with 0 at the bottom.
         /// </summary>
         private readonly VisualCollection visuals;
 
@@ -24,14 +20,12 @@
         /// </summary>
         public DrawingControl()
         {
-            // All drawing goes through this one visual, so each GetContext call replaces
-            // everything drawn before.
-            this.visual = new DrawingVisual();
+            // Passing this as parent makes each visual a child of the control. The two overrides
+            // below then expose them so WPF renders them, lowest index first.
+            this.visuals = new VisualCollection(this);
 
-            // Passing this as parent makes the visual a child of the control. The two overrides
-            // below then expose it so WPF renders it.
-            this.visuals = new VisualCollection(this);
-            this.visuals.Add(this.visual);
+            // The bottom layer always exists. Higher ones are added when they are first asked for.
+            this.visuals.Add(new DrawingVisual());
         }
 
         /// <summary>
@@ -39,18 +33,42 @@
         /// </summary>
         protected override int VisualChildrenCount
         {
-            // Always 1, since only the single drawing visual is ever added.
+            // One per layer: the bottom one plus any that GetContext has added since.
             get { return this.visuals.Count; }
         }
 
         /// <summary>
-        /// Used to get a drawing context.
+        /// Used to get a drawing context for the bottom layer.
         /// </summary>
         /// <returns>Drawing instance for this control.</returns>
         public DrawingContext GetContext()
         {
+            return this.GetContext(0);
+        }
+
+        /// <summary>
+        /// Used to get a drawing context for one layer. What is drawn replaces the earlier content
+        /// of that layer and leaves all other layers as they are.
+        /// </summary>
+        /// <param name="layer">Layer number. 0 is the bottom layer, higher ones lie on top of lower ones.</param>
+        /// <returns>Drawing instance for the layer.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If layer is less than 0.</exception>
+        public DrawingContext GetContext(int layer)
+        {
+            if (layer < 0)
+            {
+                throw new ArgumentOutOfRangeException("layer");
+            }
+
+            // The layer number is the index in the collection, so any gap below is filled with
+            // empty visuals.
+            while (this.visuals.Count <= layer)
+            {
+                this.visuals.Add(new DrawingVisual());
+            }
+
             // Nothing appears until the caller closes or disposes the returned context.
-            return this.visual.RenderOpen();
+            return ((DrawingVisual)this.visuals[layer]).RenderOpen();
         }
 
         /// <summary>
@@ -64,7 +82,7 @@
         /// <exception cref="ArgumentOutOfRangeException">If index is less than 0 or greater than or equal to <see cref="VisualChildrenCount"/>.</exception>
         protected override Visual GetVisualChild(int index)
         {
-            // Index 0 is the only valid value here.
+            // Only the layers that exist so far are valid here.
             if (index < 0 || index >= this.visuals.Count)
             {
                 throw new ArgumentOutOfRangeException();
